Anyone placing a picture or text box needs to resize it without distorting it, but keeping a Size's aspect ratio is only possible inside the library, and only from one given side. There is no way to fit a size within an available area. Make proportional scaling publicly usable, including fitting within given bounds, both with enlarging and with shrinking only. Scaling a size whose relevant side is zero currently yields a NaN or infinite dimension; it should leave the other side unchanged. A negative target height should be reported as the height, not the width.

Size can already keep its proportions in two ways: ScaleWidth takes a target width and derives the height, and ScaleHeight does the mirror image. Both are internal, so a user of the library who holds a Size has to redo the arithmetic. The Width setter on a picture, as I know the program, builds a new Size from the given value and the old height, so changing one side there distorts the image unless the caller works out the other side first.

The more useful operation is missing even internally. What one usually knows is an area, such as the space between the margins, and the question is how large the picture may become inside it. With only the two existing methods one has to guess which side limits. Take 900 x 600 and an area of 450 x 700: ScaleWidth(450) gives 450 x 300, which fits, while ScaleHeight(700) gives 1050 x 700, which is far too wide. Choosing between them is exactly the work this struct should do.

Before I open these methods to everyone, their weak spots matter more. ScaleWidth computes width / this.Width * this.Height with no thought for a zero width, and the constructor states that zero is allowed. For 0 x 0 and a target width of 100, the division gives infinity, infinity times zero gives NaN, and the check height < 0 is false for NaN. The outcome is a Size of 100 x NaN that nobody complains about until it reaches some layout code.

A size with only one zero side fails a little differently. For 0 x 50, ScaleWidth(100) gives an infinite height, because infinity times 50 stays infinite, and that passes the constructor too. ScaleHeight has the same flaw with the roles swapped. These inputs are not far-fetched: the text watermark code creates a 0 x 0 Size for its text box and also returns one in some cases, so sizes without extent do travel through the program.

I see two honest answers for a zero side: throw, or set the requested side and leave the other alone. I prefer the second. A side of zero has no ratio to anything, so there is nothing to preserve, and the caller still gets the side it asked for. Throwing would also bring a new exception to any internal caller that probably lives with the odd value today. With the new behaviour, 0 x 0 scaled to width 100 is 100 x 0, and 0 x 50 becomes 100 x 50.

For any nonzero side I keep the present expressions exactly, including the order of division and multiplication. Rearranging them to multiply first could shift the last bit of a result, and this struct compares exact doubles in Equals, so such a shift could turn an equal pair into an unequal one. The documented example of 595 x 842 scaled to width 297.5 still gives a height of 421.

ScaleHeight has one more wrinkle that matters once outsiders call it. With 595 x 842 and a height of -421, the derived width is -297.5, and the constructor tests width before height. The exception therefore complains about width with a value the caller never passed. I test the height up front, with the same exception type and message helper as the constructor, so it names height and -421. ScaleWidth needs no such test, since its argument goes straight into the constructor's width, which is checked first.

For fitting, ScaleToFit works out one factor per side and applies the smaller one to both. For 900 x 600 within 450 x 700 the factors are 0.5 and about 1.17, so width limits and the result is 450 x 300. A small helper yields the factor and returns positive infinity for a zero side. That says what I mean: a side of zero length fits any bounds and must never be the one that limits. So 100 x 0 within 50 x 50 becomes 50 x 0 rather than something containing NaN.

I considered building the fit on ScaleWidth and ScaleHeight and keeping whichever result stays inside. That breaks down with zero sides, because those methods now leave the other side untouched, which is right for them but tells me nothing about the limiting side. Comparing factors keeps that decision explicit. When both sides are zero, both factors would be infinite, so ScaleToFit returns an empty size as it is before computing anything.

Rounding deserves care, because the promise is that the result lies within the bounds. If I multiplied both sides by the factor, the limiting side could come out a hair away from the bound. I assign the bound itself to that side instead. The other side is still a product, and when both factors are nearly equal it could land just above its bound, so I cap it with Math.Min. The cap can only correct a rounding error, since the smaller factor was chosen.

Enlarging needs a decision as well. A method that fits something into a box is often expected to fill it as far as possible, yet blowing up a small bitmap is usually unwelcome. I offer both rather than hide a flag: ScaleToFit enlarges when there is room, and ShrinkToFit returns the size unchanged when neither side exceeds the bounds. For 200 x 100 within 450 x 700, the first gives 450 x 225 and the second gives 200 x 100.

Bounds with a zero side need no branch of their own. Scaling 900 x 600 into 0 x 700 gives a width factor of zero, hence 0 x 0, which is the only proportional size that fits. Negative bounds cannot normally arise, because bounds is itself a Size and the constructor rejects negative values. A NaN passed in on purpose still goes through as it does now; tightening the constructor is a separate question, as it could affect callers that have nothing to do with scaling.

Some comments have to follow. The one above the Set methods says that each Set and Scale method returns a new value, which is too narrow once ShrinkToFit joins them, so it should speak of scaling in general. The remark in Equals blames only unit conversion for inexact comparisons, and scaling has the same effect, so it belongs there. The constructor comment is a good place to say that a zero side is a case the scaling methods handle themselves.

Tests should pin the plain cases first: 595 x 842 to width 297.5 and to height 421, plus the 900 x 600 fit with each side limiting in turn. Then come the zero cases, 0 x 0 and 0 x 50 for both single-side methods and for fitting, asserting that no side is NaN or infinite. A negative height should yield an ArgumentOutOfRangeException whose ParamName is height. Last, a run over many awkward ratios should assert that neither side of ScaleToFit ever exceeds its bound, since that is the guarantee callers will build on.

@@ -5,6 +5,8 @@
 {
     /// <summary>Size defines page size in points.
     /// <para>This struct is immutable.</para>
+    /// <para>Use <see cref="ScaleWidth"/>, <see cref="ScaleHeight"/>, <see cref="ScaleToFit"/> or
+    /// <see cref="ShrinkToFit"/> to get a resized value with the same aspect ratio.</para>
     /// </summary>
     public struct Size : IEquatable<Size>
     {
@@ -21,6 +23,8 @@
         public Size(double width, double height) :this()
 		{
             // Zero is allowed; a Size of 0 x 0 counts as empty. Negative values are rejected.
+            // A zero side has no ratio to any other length, so the scaling methods treat it
+            // separately.
             if (width < 0)
                 throw new ArgumentOutOfRangeException("width", width, Messages.ValueNeedsToBeGreaterOrEqual(0));
             if (height < 0)
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Size is immutable, so each Set and Scale method returns a new value.
+        /// Size is immutable, so the Set methods and all scaling methods return the resulting value
+        /// and leave this instance as it is.
         /// </summary>
         internal Size SetWidth(double value)
         {
@@ -64,18 +69,82 @@
             return new Size(this.Width, value);
         }
 
-        internal Size ScaleWidth(double width)
-        {
+        /// <summary>Returns a size with the specified width and the same aspect ratio.
+        /// <para>If the width of this instance is zero, there is no ratio to keep and the height stays unchanged.</para>
+        /// </summary>
+        /// <param name="width">The new width in points.</param>
+        /// <returns>The scaled size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+        public Size ScaleWidth(double width)
+        {
+            // Dividing by a zero width would make the height NaN or infinite.
+            if (this.Width == 0)
+                return SetWidth(width);
+
             // Keeps the aspect ratio. For example, 595 x 842 scaled to width 297.5 gives height
             // 421.
             return new Size(width, width / this.Width * this.Height);
         }
 
-        internal Size ScaleHeight(double height)
-        {
+        /// <summary>Returns a size with the specified height and the same aspect ratio.
+        /// <para>If the height of this instance is zero, there is no ratio to keep and the width stays unchanged.</para>
+        /// </summary>
+        /// <param name="height">The new height in points.</param>
+        /// <returns>The scaled size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+        public Size ScaleHeight(double height)
+        {
+            // Checked here because the constructor would complain about the derived width first.
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", height, Messages.ValueNeedsToBeGreaterOrEqual(0));
+
+            // Dividing by a zero height would make the width NaN or infinite.
+            if (this.Height == 0)
+                return SetHeight(height);
+
             // Keeps the aspect ratio from the height side. For example, 595 x 842 scaled to height
             // 421 gives width 297.5.
             return new Size(height / this.Height * this.Width, height);
+        }
+
+        /// <summary>Returns the largest size with the same aspect ratio that fits within the specified bounds.
+        /// <para>A size smaller than the bounds is enlarged. Use <see cref="ShrinkToFit"/> to avoid that.</para>
+        /// </summary>
+        /// <param name="bounds">The size that the result does not exceed.</param>
+        /// <returns>The scaled size. A size of 0 x 0 is returned unchanged.</returns>
+        public Size ScaleToFit(Size bounds)
+        {
+            if (this.IsEmpty)
+                return this;
+
+            double widthFactor = GetScaleFactor(this.Width, bounds.Width);
+            double heightFactor = GetScaleFactor(this.Height, bounds.Height);
+
+            // The limiting side takes the bound itself. The other side is capped, because rounding
+            // could otherwise push it just past its bound.
+            if (widthFactor <= heightFactor)
+                return new Size(bounds.Width, Math.Min(this.Height * widthFactor, bounds.Height));
+
+            return new Size(Math.Min(this.Width * heightFactor, bounds.Width), bounds.Height);
+        }
+
+        /// <summary>Returns this size if it fits within the specified bounds; otherwise, the largest size
+        /// with the same aspect ratio that does.
+        /// </summary>
+        /// <param name="bounds">The size that the result does not exceed.</param>
+        /// <returns>The unchanged or reduced size.</returns>
+        public Size ShrinkToFit(Size bounds)
+        {
+            if (this.Width <= bounds.Width && this.Height <= bounds.Height)
+                return this;
+
+            return ScaleToFit(bounds);
+        }
+
+        private static double GetScaleFactor(double length, double target)
+        {
+            // A side of zero length fits any bounds, so it must never be the limiting one.
+            return length == 0 ? double.PositiveInfinity : target / length;
         }
 
         #region Equality
@@ -85,8 +154,8 @@
         /// <returns>True if the specified object is equal to this instance; otherwise, false.</returns>
         public bool Equals(Size other)
         {
-            // Compares exact doubles, so sizes that were converted between units may not compare
-            // equal.
+            // Compares exact doubles, so sizes that were scaled or converted between units may not
+            // compare equal.
             return this.Width == other.Width && this.Height == other.Height;
         }
 
